The back-link captions written onto linked items go stale. When an item's subject (or anything else in the caption format) changes, the next run appends a second entry for the same DocID next to the old one instead of replacing it. The "already there" check is also a plain substring test, so linking item 5 can be skipped just because item 55 with the same subject is already listed. Captions that contain "|" break reading the links back.

Each linked item should hold exactly one current entry per DocID. It should be reported as changed only when its value really changes. Link errors should still fail as today, though now as a FormatException.

Today UpdateLinkFieldsWithItem builds this item's caption as the formatted text plus "|" and the DocID. It then decides what to write with a single expression. An empty value takes the caption alone. A value in which `IndexOf(linkCaption) > -1` is kept. Any other value gets "||" and the caption appended. After that it always sets Key and Value and always calls `Helpers.AddFieldToCalculationObjectsDic`, whether or not anything changed.

That substring test is the root of two separate faults. First, the entry for this item is recognised only by its full text. If this item's subject changes, the new caption is not found in the old value, so it is appended. The linked item then carries two entries for the same DocID, one stale and one current, and each later rename adds another. Second, a substring match can land inside a different entry. With the default format "[AB_DocID] - [AB_Subject]", item 5 with subject "Plan" produces "5 - Plan|5". If the linked item already lists item 55 with the same subject, its value holds "55 - Plan|55". That string contains "5 - Plan|5" starting at its second character, so the link to item 5 is never written at all.

The fix is to treat the stored value as what it is: a list of "caption|DocID" entries joined by "||". I want the entry for this item found by its DocID. The first such entry is replaced in place by the current caption. Any further entries for the same DocID, left behind by the old appending, are dropped. Entries for other DocIDs keep their text and their order. If no entry for this DocID exists, the caption is appended after "||", as today. An empty value still gives the caption alone. I put this in a private static method, MergeLinkCaption, so the expression in the loop becomes one call.

For the example above, "55 - Plan|55" merged with "5 - Plan|5" for DocID 5 now gives "55 - Plan|55||5 - Plan|5". A rename case gives: "A|5||Old|7" with "New|7" for DocID 7 becomes "A|5||New|7". Under the present lines it would become "A|5||Old|7||New|7". A value already polluted as "Old|7||A|5||Older|7" collapses to "New|7||A|5".

Reading an entry needs care. GetLinkDictionariesFromItem currently does `linkStr.Split('|')` and takes `link[0]` as caption and `link[1]` as DocID. If the formatted caption itself contains a "|", the DocID read is a piece of the caption, `Convert.ToInt64` throws, and the whole item's links are lost. The DocID is always the last segment, because the caption is formed as text + "|" + DocID. So the reliable split is at the last "|". I add a private static TryParseLink that does exactly that. It returns false when there is no "|" or when the text after it is not a number. Then "A|B|5" reads as caption "A|B" and DocID 5. Both the merge and GetLinkDictionariesFromItem use it, so writing and reading agree on the format.

In GetLinkDictionariesFromItem I keep the existing contract that a malformed link fails the whole call, and the comment there already says so. When TryParseLink returns false, I throw a FormatException that names the field and the link text. The surrounding catch then logs and rethrows as it does now, and CalculateItems still does not catch it. What a caller can notice is the exception type in two cases. A link with no "|" used to surface as an IndexOutOfRangeException from `link[1]`, and now it is a FormatException. A DocID too large for a long used to be an OverflowException, and long.TryParse now reports it as a FormatException too. A link with a trailing segment such as "A|5|x" was read before as DocID 5. It now fails, because its last segment is not a number. That text never comes from the caption builder in this file, so I accept the change and state it in the task.

In the merge, entries that TryParseLink cannot read are kept verbatim rather than thrown on. The merge writes onto another item whose value this code does not own. Failing there would only stop this item's back-link from being written, while passing them through changes nothing about them. Empty segments, as from a value ending in "||", also fall into this group. Splitting on "||" with StringSplitOptions.None and joining with "||" is an exact round trip, so such values come out unchanged apart from the replaced or appended entry. A value ending in "||" still gets "||" plus the caption appended, which is what the old concatenation produced.

The second part of the change concerns reporting. The summary of CalculateItems promises "the linked items that were changed". Yet today a linked item whose value already contains the caption is still added to calculationObjects on every run. With a DocID-based merge I can detect a real change exactly by comparing the merged string to the current Value. I only assign Key and Value and call AddFieldToCalculationObjectsDic when they differ. Value is a string, since `string.IsNullOrEmpty` is already applied to it, so the comparison is by content. A FieldValue that was just created has a null Value. The merge always yields a non-empty caption for it, so a newly created field is still reported. Key is written together with Value and carries the same string, so comparing Value alone is enough.

This does change what CalculateItems returns. Repeating a calculation for an item whose back-links are all current now returns an empty dictionary instead of listing every linked item. That is the documented behaviour and avoids rewriting unchanged items downstream, but callers or tests that expected the redundant entries will see fewer. The task says so.

I considered the smaller option of keeping the substring test and only tightening it, for example by searching for "||" + caption or by checking the end of the value. Both still match by text. Neither solves the rename case, and both leave the duplicates that already exist. Matching by DocID is the only rule that follows from the format itself. I also considered removing entries for items that no longer link back. That needs the set of items pointing at this one, which is not available from an item and its own field values, so it stays out of scope.

One edge case stays as it is. If a formatted caption contains "||", it still splits into two entries, just as it does today. That would need escaping in the stored value, which other readers of these fields probably depend on, so I leave the stored format untouched.

The comments that become false need mending. The summary of UpdateLinkFieldsWithItem should say the caption replaces the entry for the same DocID or is appended. The comment at the merge call should give the DocID examples and say that an unchanged value is neither written nor reported. The comment in the parsing loop should say that the last "|" separates the DocID. The summary of GetLinkDictionariesFromItem can carry the "|"-in-caption example.

Tests should pin down several cases. A rename of the source item must leave exactly one entry per DocID, for example "A|5||Old|7" becoming "A|5||New|7". The case of item 5 next to item 55 with the same subject must get a link added. A second run must return no calculation objects when everything is current. A caption containing "|" must be written and read back with its whole text. A link without "|" must still make CalculateItems throw, now with a FormatException.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Loads the linked item, from itemsDic or the database, and appends this item's caption to
-        /// each link field on it whose link type equals linkFieldType. Type 2 is used from the
+        /// Loads the linked item, from itemsDic or the database, and writes this item's caption into
+        /// each link field on it whose link type equals linkFieldType, replacing the entry for the
+        /// same DocID or appending one when there is none. Type 2 is used from the
         /// leading side and type 1 from the led side. If the linked item cannot be found, the call
         /// throws, and the caller logs the error.
         /// </summary>
@@ -208,16 +209,21 @@
                         // The caption has the form "formatted text|DocID", the same
                         // "caption|DocID" form that GetLinkDictionariesFromItem splits.
                         string linkCaption = ReplaceBookmarkValues(linkFieldFormat, item, null, true) + "|" + item.DocID;
-                        // Appends with "||" between links, e.g. "A|5" plus "B|7" gives "A|5||B|7".
-                        // When the caption is already in the value, the value is left as it is, so
-                        // calling this again adds nothing.
-                        string newLinkCaptions = string.IsNullOrEmpty(linkFieldValue.Value) ? linkCaption : (linkFieldValue.Value.IndexOf(linkCaption) > -1 ? linkFieldValue.Value : linkFieldValue.Value + "||" + linkCaption);
-                        // Key and Value always carry the same link string.
-                        linkFieldValue.Key = newLinkCaptions;
-                        linkFieldValue.Value = newLinkCaptions;
-
-                        // Add the field and the item to the calculationObjects
-                        Helpers.AddFieldToCalculationObjectsDic(ref calculationObjects, linkItem, linkFieldTemplate.FieldID);
+                        // The entry for this item is found by its DocID, not by its text: "A|5"
+                        // plus "B|7" gives "A|5||B|7", and "A|5||Old|7" plus "New|7" gives
+                        // "A|5||New|7" instead of keeping both captions for DocID 7.
+                        string newLinkCaptions = MergeLinkCaption(linkFieldValue.Value, linkCaption, item.DocID);
+                        // A value that already holds this caption is left as it is and the linked
+                        // item is not reported, so calling this again changes nothing.
+                        if (newLinkCaptions != linkFieldValue.Value)
+                        {
+                            // Key and Value always carry the same link string.
+                            linkFieldValue.Key = newLinkCaptions;
+                            linkFieldValue.Value = newLinkCaptions;
+
+                            // Add the field and the item to the calculationObjects
+                            Helpers.AddFieldToCalculationObjectsDic(ref calculationObjects, linkItem, linkFieldTemplate.FieldID);
+                        }
                     }
                 }
             }
@@ -228,7 +234,7 @@
         /// <summary>
         /// Builds two maps from link field ID to {linked DocID: caption}. Type 1 fields go to
         /// linksFieldLeading and every other type goes to linksFieldLed. For example, the value
-        /// "Cap A|5||Cap B|9" gives {5: "Cap A", 9: "Cap B"}.
+        /// "Cap A|5||Cap B|9" gives {5: "Cap A", 9: "Cap B"}, and "A|B|5" gives {5: "A|B"}.
         /// </summary>
         private void GetLinkDictionariesFromItem(Item item, out Dictionary<long, Dictionary<long, string>> linksFieldLeading,
             out Dictionary<long, Dictionary<long, string>> linksFieldLed, HashSet<long> fieldIDsSet)
@@ -287,10 +293,16 @@
                             string[] links = linkFieldValue.Split(new string[] { "||" }, StringSplitOptions.None);
                             foreach (string linkStr in links)
                             {
-                                // Each link must be "caption|DocID". A link without "|" or with a
-                                // DocID that is not a number throws, and no links are returned at
-                                // all.
-                                var link = linkStr.Split('|');
+                                // Each link must be "caption|DocID", split at the last "|" so a
+                                // caption holding "|" keeps its whole text. A link without "|" or
+                                // with a DocID that is not a number throws, and no links are
+                                // returned at all.
+                                string linkCaption;
+                                long linkDocID;
+                                if (!TryParseLink(linkStr, out linkCaption, out linkDocID))
+                                {
+                                    throw new FormatException("Link field " + field.FieldID + " holds a link that is not \"caption|DocID\": " + linkStr);
+                                }
                                 FieldValue fieldValue = newfieldsDic[field.FieldID];
                                 if (linkFieldType == 1)
                                 {
@@ -300,9 +312,9 @@
                                     }
 
                                     // The same DocID listed twice keeps its first caption.
-                                    if (!linksFieldLeading[fieldValue.FieldID].ContainsKey(Convert.ToInt64(link[1])))
+                                    if (!linksFieldLeading[fieldValue.FieldID].ContainsKey(linkDocID))
                                     {
-                                        linksFieldLeading[fieldValue.FieldID].Add(Convert.ToInt64(link[1]), link[0]);
+                                        linksFieldLeading[fieldValue.FieldID].Add(linkDocID, linkCaption);
                                     }
                                 }
                                 else
@@ -312,9 +324,9 @@
                                         linksFieldLed.Add(fieldValue.FieldID, new Dictionary<long, string>());
                                     }
 
-                                    if (!linksFieldLed[fieldValue.FieldID].ContainsKey(Convert.ToInt64(link[1])))
+                                    if (!linksFieldLed[fieldValue.FieldID].ContainsKey(linkDocID))
                                     {
-                                        linksFieldLed[fieldValue.FieldID].Add(Convert.ToInt64(link[1]), link[0]);
+                                        linksFieldLed[fieldValue.FieldID].Add(linkDocID, linkCaption);
                                     }
                                 }
                             }
@@ -332,6 +344,60 @@
             Log.GetLog().Debug("Exiting GetLinkDictionariesFromItem DocID: " + item.DocID);
         }
 
+        /// <summary>
+        /// Puts linkCaption into a "caption|DocID||caption|DocID" value in place of the entry for
+        /// docID. The first entry for docID is replaced where it stands and any further entries for
+        /// it are dropped. Without such an entry the caption is appended after "||", and an empty
+        /// value gives the caption alone. Entries that cannot be read are kept as they are.
+        /// </summary>
+        private static string MergeLinkCaption(string linkCaptions, string linkCaption, long docID)
+        {
+            if (string.IsNullOrEmpty(linkCaptions)) return linkCaption;
+
+            var mergedLinks = new List<string>();
+            bool captionPlaced = false;
+            foreach (string linkStr in linkCaptions.Split(new string[] { "||" }, StringSplitOptions.None))
+            {
+                string caption;
+                long linkDocID;
+                if (TryParseLink(linkStr, out caption, out linkDocID) && linkDocID == docID)
+                {
+                    if (!captionPlaced)
+                    {
+                        mergedLinks.Add(linkCaption);
+                        captionPlaced = true;
+                    }
+                }
+                else
+                {
+                    mergedLinks.Add(linkStr);
+                }
+            }
+
+            if (!captionPlaced)
+            {
+                mergedLinks.Add(linkCaption);
+            }
+
+            return string.Join("||", mergedLinks);
+        }
+
+        /// <summary>
+        /// Reads one "caption|DocID" link. The DocID is the text after the last "|", so a caption
+        /// that itself holds "|" stays whole, e.g. "A|B|5" gives caption "A|B" and DocID 5.
+        /// Returns false when there is no "|" or the DocID is not a number.
+        /// </summary>
+        private static bool TryParseLink(string linkStr, out string caption, out long docID)
+        {
+            caption = null;
+            docID = 0;
+            int separatorIndex = linkStr.LastIndexOf('|');
+            if (separatorIndex < 0) return false;
+            if (!long.TryParse(linkStr.Substring(separatorIndex + 1), out docID)) return false;
+            caption = linkStr.Substring(0, separatorIndex);
+            return true;
+        }
+
         #endregion
     }
 }
